When a publication-year box holds text that is not a whole number, such as a typo like "20O2", the main window quietly treats that end of the range as open. It then analyses every year. Such input should be refused with a clear message, and the box should be pointed out.

Today `button1_Click` passes each year box through `Year`. `Year` returns the parsed number, or null whenever `int.TryParse` fails. The comment above the two assignments says this is on purpose: an empty box and a box with no whole number are treated the same way. An empty box meaning "no limit" is reasonable. Treating a mistyped year the same way is not. Someone who types "20O2" in the first box gets `FromYear = null`, and Form5 starts on the whole database with no hint that the input was ignored. The charts then look plausible but cover the wrong range.

I want to keep `Year` as it is, because it already gives exactly the values the search needs. I will add a check in front of it. A new `YearIsValid(TextBox)` accepts a box that is blank after trimming, or one whose text `Year` can parse. For anything else it shows a warning titled "Analyze References", the same title the failure message in this handler uses. It then focuses the box, selects its text so the user can retype at once, and returns false. `button1_Click` returns before touching `SearchSet` or opening Form5 if either box fails. I do not reshape the handler around out-parameters. That would mean rewriting the assignments that work today, for no gain. Checking the first box first also means only one message shows at a time.

Edge cases: a box with only spaces used to fail `TryParse` and become null. It still passes the blank check and stays open, so that case keeps its behaviour. Leading or trailing spaces around a number are accepted by `TryParse` as before. Negative or implausible years still pass, since they are whole numbers. Range sanity is a separate question. The comment above the assignments has to change, because it now describes only the empty case. The tests that probably drive Form5 set `Form1.SearchSet` directly, so they are unaffected.

Examples: "2002" and "" give 2002 and null, both before and after. "20O2" now gives null with an unbounded search. Afterwards it gives a warning, focus on that box, and no wizard.

@@ -134,7 +134,11 @@
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			// A year box that is empty or holds no whole number leaves that end of the range open.
+			// An empty year box leaves that end of the range open; any other text must be a whole number.
+			if(!YearIsValid(textBox1) || !YearIsValid(textBox2))
+			{
+				return;
+			}
 			SearchSet.FromYear = Year(textBox1.Text);
 			SearchSet.ToYear = Year(textBox2.Text);
 			Form5 wizard = new Form5();
@@ -162,5 +166,18 @@
 			}
 			return null;
 		}
+
+		private bool YearIsValid(TextBox box)
+		{
+			if(box.Text.Trim().Length == 0 || Year(box.Text) != null)
+			{
+				return true;
+			}
+			MessageBox.Show(this, "Enter the publication year as a whole number, or leave the box empty.", "Analyze References",
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			box.Focus();
+			box.SelectAll();
+			return false;
+		}
 	}
 }
